When offline caching saves a page, the page is counted as cached before its file is known to exist. If the write fails, the error is only logged: progress and article size still go up, and the reader later finds a missing or cut-off page that is never fetched again.

A page should count only once its file is fully written. A failed save should pause the download and leave the page to be fetched on resume, as a failed download does. Page files that hold nothing should not count as cached when status is reloaded, and should read as missing.

The trouble starts in ArticlePageDownloadedCallback. When a page arrives, the callback hands SaveContent to a background thread through ThreadUtilty.AsynStartDelegate and carries straight on: it adds pageSize to ArticleSize and enters the locked section that does the bookkeeping. The comment there admits the consequence, saying that the page is counted as cached before its file may exist. Nothing ever comes back from the save to correct that count.

SaveContent itself returns void. Inside its try it creates the folder if needed, opens the file with FileMode.Create and writes the text, and any exception ends in Logger.Log. So a save that fails looks exactly like one that works. On a device the likely reason for a failure is that storage runs out, which is also when a user caching a long thread most needs the progress figure to be honest.

Take a page of 40000 bytes arriving while ArticleSize is 100000, with a write that throws halfway. Today ArticleSize becomes 140000, the page goes on to be counted, and the chain moves to the next page, which will probably fail in the same way. With the new lines SaveContent returns false, ArticleSize stays at 100000, the page leaves PagesInDownloading, and the thread is paused.

There is a second weakness in the way SaveContent closes things. A StreamWriter keeps the tail of the text in its buffer and pushes it out on Close, and that Close sits in the finally block, outside the reach of the catch. A failure on the last piece therefore escapes SaveContent altogether. If I merely returned a flag set after tw.Write, the flag could be true while the tail is lost, or the exception could skip my follow-up and leave the page in flight forever. I put the writer and the stream in using blocks inside the try, so that disposing is part of the guarded work and true is returned only after both are closed.

The simplest alternative is to call SaveContent directly in the callback and test its result. I decide against it because the present code deliberately moves file writing to another thread, and I do not want the callback's thread to start waiting on storage. Instead the background delegate does the save and then either completes the page or drops it. The completing part is the existing bookkeeping, now in a method of its own, CompletePage, with the same lock around it.

This means the bookkeeping runs on the saving thread. That should be harmless: UpdateCachedPercentage goes through the dispatcher for the bound properties, and the lists were already touched from whatever thread the download callback uses. What still has to be checked is how AsynStartDelegate treats an exception thrown by the parsing that CompletePage does, since that work used to run outside it.

For a failed save I follow what the callback already does for a page that comes back null: clear every number of the page's block from PagesInDownloading, set pauseDownloading, and refresh the percentage. Those three statements become DropPage, used by both paths. Skipping the page and moving on would be the other option, but when storage is full each following page would be downloaded only to be thrown away. Pausing shows the user that something stopped, and resuming tries the page again.

The timing of a pause shifts slightly and I want it to stay sensible. If the user pauses while a page is being written, the save still finishes and the page is still counted, because its file is really there. The check at the top of the callback only covers pages that land after the pause, and it keeps its meaning. ArticleSize now grows only together with a written file, which matters because the offline list writes that value out with the article.

Correcting the count in memory is not enough, because the header says LoadStatus rebuilds the cached set from the file names. FileMode.Create makes the file before any text goes in, so a failed write can leave behind an empty or cut-short file with a perfectly good name. After a restart, CheckCachedPageNumbers tests only that the name is longer than the four characters of the extension, and the page would be counted again, undoing the fix.

I handle that in two steps. After a failed write, SaveContent opens the file once more with FileMode.Create and closes it, which leaves it with no content. CheckCachedPageNumbers then also asks HasContent, which opens the file and looks at its length. For a zero-byte "12.txt", the present condition is 6 > 4, so the name goes on to be parsed and the page counts. Under the new condition HasContent returns false and the page is left for the next download. A "12.txt" with text in it passes both tests, as it should.

Deleting the broken file would be neater, but this class only has a call for removing the whole folder, and I do not want to guess at a helper for single files. Writing an end marker into each file would also tell whole pages from partial ones, but it would change the stored format and make every file already on devices look incomplete. An empty file needs no new format.

An emptied file must not reach the reader as a page, either. LoadContent would return a zero-length string for it, whereas its documentation promises null when there is nothing to read. I turn the empty result into null there, so a page that was never properly saved looks missing whether its file is absent or blank. Callers have to cope with null for a missing file already.

Some limits remain. If the process is killed in the middle of a write, or the second open fails too, a partial file can survive and will still count on reload. A download whose body is truly empty counts until the next reload and is then fetched again, which seems right for a page with nothing in it. Opening each file at load costs a little, but only the length is looked at and no text is read. If LoadStatus meets a file that is still being written and cannot open it, HasContent logs the error and answers false, and the save adds the page itself when it finishes.

A test should make the file open or the write fail for one page and check that HasCachedPage is false for it, that ArticleSize is unchanged, and that a later StartCaching requests it again. A second should make the failure happen only when the writer is closed, since that is the path that escapes today. A third should place a zero-byte file beside a filled one, call LoadStatus, and expect only the filled page to be cached and LoadContent to give null for the other. The ordinary case needs one as well: after a successful save the page is cached and its text reads back whole.

@@ -1,10 +1,11 @@
 /*
  * Caches a range of an article thread's pages to local storage for offline reading and reports
  * progress. StartCaching requests one missing page through OfflineCacheTaskManager. Its callback
- * then saves the content in the background, parses it to clamp EndPageNumber, and marks the page
- * cached. After that it requests the next page, so downloads form a chain that PauseDownloading
+ * then saves the content in the background and, once the file is written, parses it to clamp
+ * EndPageNumber and marks the page cached; a failed save pauses the thread instead.
+ * After that it requests the next page, so downloads form a chain that PauseDownloading
  * stops. In FullThread mode each page has its own file; other modes store blocks of five pages in
- * one "start-end.txt" file. LoadStatus rebuilds the cached set from the file names.
+ * one "start-end.txt" file. LoadStatus rebuilds the cached set from the names of non-empty files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// </summary>
         List<int> CachedPageNumbers;
         /// <summary>
-        /// Page numbers requested but not yet returned, so the same page is not requested twice.
+        /// Page numbers requested but not yet saved or dropped, so no page is requested twice.
         /// </summary>
         List<int> PagesInDownloading;
         string lsFolderName { get; set; }
@@ -167,17 +168,41 @@
             // is dropped without being saved or counted, so that page is fetched again on resume.
             if (pauseDownloading || pageContent == null)
             {
-                // The array's Contains serves as the predicate, clearing every number of the
-                // page's block from the in-flight list.
-                PagesInDownloading.RemoveAll(GetPageNumberRange(pageNumber).Contains);
-                pauseDownloading = true;
-                UpdateCachedPercentage();
+                DropPage(pageNumber);
                 return;
             }
 
-            // The file is written on another thread, so the page is counted as cached before its
-            // file may exist.
-            ThreadUtilty.AsynStartDelegate("Save cached article thread", () => SaveContent(pageContent, pageNumber));
+            // The file is written on another thread, and the page is counted only after that.
+            ThreadUtilty.AsynStartDelegate("Save cached article thread", () =>
+            {
+                if (SaveContent(pageContent, pageNumber))
+                {
+                    CompletePage(pageContent, pageSize, pageNumber, realUrl);
+                }
+                else
+                {
+                    DropPage(pageNumber);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the page out of flight and pauses, so that it is fetched again on resume.
+        /// </summary>
+        void DropPage(int pageNumber)
+        {
+            // The array's Contains serves as the predicate, clearing every number of the
+            // page's block from the in-flight list.
+            PagesInDownloading.RemoveAll(GetPageNumberRange(pageNumber).Contains);
+            pauseDownloading = true;
+            UpdateCachedPercentage();
+        }
+
+        /// <summary>
+        /// Counts a page whose file is written and requests the next one.
+        /// </summary>
+        void CompletePage(string pageContent, Int64 pageSize, int pageNumber, string realUrl)
+        {
             this.ArticleSize += pageSize;
 
             WelriTia.Utility.Lock.Try(WebRequestHelper.LockObject, 1000, () =>
@@ -344,8 +369,9 @@
         }
 
         /// <summary>
-        /// Any file name longer than four characters loses its last four before parsing; names that
-        /// do not parse are skipped. Numbers are appended to the existing list without clearing it.
+        /// Any file name longer than four characters loses its last four before parsing; empty files
+        /// and names that do not parse are skipped. Numbers are appended to the existing list
+        /// without clearing it.
         /// </summary>
         void CheckCachedPageNumbers()
         {
@@ -356,7 +382,7 @@
             {
                 foreach (string fileName in fileNames)
                 {
-                    if (fileName.Length > ".txt".Length)
+                    if (fileName.Length > ".txt".Length && HasContent(fileName))
                     {
                         string str = fileName.Substring(0, fileName.Length - ".txt".Length);
                         if (this.BrowsingMode == ArticleBrowseMode.FullThread)
@@ -414,13 +440,31 @@
         }
 
         /// <summary>
+        /// False for an empty file, which is what a failed save leaves, or one that cannot be opened.
+        /// </summary>
+        bool HasContent(string fileName)
+        {
+            try
+            {
+                using (Stream stream = Utilities.OpenFile(LSFolderName, fileName, FileMode.Open, FileAccess.Read))
+                {
+                    return stream != null && stream.Length > 0;
+                }
+            }
+            catch (Exception exx)
+            {
+                Logger.Log(exx.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create replaces an existing file, so a re-downloaded block overwrites the
-        /// earlier copy. Errors are only logged.
-        /// </summary>
-        void SaveContent(string content, int pageNumber)
-        {
-            Stream stream = null;
-            TextWriter tw = null;
+        /// earlier copy. Errors are logged, and the result is true only for a fully written file.
+        /// </summary>
+        bool SaveContent(string content, int pageNumber)
+        {
+            string fileName = GetFileName(pageNumber);
 
             try
             {
@@ -429,28 +473,43 @@
                     Utilities.CreateDirectory(LSFolderName);
                 }
 
-                string fileName = GetFileName(pageNumber);
-                stream = Utilities.OpenFile(LSFolderName, fileName, FileMode.Create, FileAccess.Write);
-
-                if (stream != null)
-                {
-                    tw = new StreamWriter(stream);
-                    tw.Write(content);
-                }
+                using (Stream stream = Utilities.OpenFile(LSFolderName, fileName, FileMode.Create, FileAccess.Write))
+                {
+                    if (stream == null) return false;
+
+                    // Closing the writer writes out its last characters, so it can fail as well.
+                    using (TextWriter tw = new StreamWriter(stream))
+                    {
+                        tw.Write(content);
+                    }
+                }
+
+                return true;
             }
             catch (Exception exx)
             {
                 Logger.Log(exx.Message);
             }
-            finally
-            {
-                if (tw != null) tw.Close();
-                if (stream != null) stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the file is missing, cannot be opened, or reading fails.
+
+            try
+            {
+                // A file cut short is emptied, so that LoadStatus does not take it for a page.
+                if (Utilities.FileExists(LSFolderName, fileName))
+                {
+                    Stream stream = Utilities.OpenFile(LSFolderName, fileName, FileMode.Create, FileAccess.Write);
+                    if (stream != null) stream.Close();
+                }
+            }
+            catch (Exception exx)
+            {
+                Logger.Log(exx.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or empty, cannot be opened, or reading fails.
         /// </summary>
         public string LoadContent(int pageNumber)
         {
@@ -469,6 +528,7 @@
                     {
                         tr = new StreamReader(stream);
                         content = tr.ReadToEnd();
+                        if (content.Length == 0) content = null;
                     }
                 }
             }
